The five pivot styles from PivotStyleLight10 to PivotStyleLight14 attach their formats to exactly the same twelve ColorIndex keys, yet that mapping is written out in full in each of the five builders. Correcting or extending it means making the same change five times, and one missed copy leaves a style quietly out of step with the others. The mapping for these five styles should be stated once and hold for all of them. The styles themselves must come out as today: same names, keys, formats and registration order. The eleven-slot styles stay as they are.

Each of the builders for PivotStyleLight10 to PivotStyleLight14 ends the same way. It creates a PivotTableStyle from workbook.method_168() and a fixed name, makes twelve method_9 calls that tie a ColorIndex key to an entry of formats, and returns the style. I compare the five endings and find the same keys, the same slot indices, the same middle argument of 1 and the same order. Only the name string differs between them.

The comments already admit this. The one in the Light11 builder says that registration order and key mapping match Light10 exactly, the one in Light14 says the keys run exactly as in Light10, and the one in Light13 speaks of the same slot order as the other variants. These are promises that nothing enforces. A reader who wants to trust them has to compare sixty method_9 calls by eye, and so does anyone who changes one of them.

The cost shows as soon as the mapping has to change. Suppose the format under Option1 should come from another slot than formats[8]. Today that is one line in each of five methods. If I forget the one in the Light13 builder, the program still compiles and runs, and four styles follow the new mapping while PivotStyleLight13 keeps the old one. Nothing signals the mismatch, because every key and every index involved is valid on its own.

So I want one private method that owns the ending: it takes the workbook, the style name and the filled array, creates the style, registers the twelve slots and returns it. I call it CreateTwelveSlotStyle. Each of the five builders then finishes with a single return that passes its own name and its own formats array. In the Option1 case above, the correction becomes one line, and all five styles follow it together.

I consider going further and folding the five builders into one method with the varying number as a parameter. The slot 11 calls hint that this could work, since the Light11 builder passes 6 there and the Light14 builder passes 9 in the same positions. But that touches the construction of every slot, and a slip there would alter a format rather than where it is registered. The registration block is the part that is identical to the letter, so it can move without any judgement about which numbers vary. I keep to that.

Another option is an array of keys indexed by slot, with a loop running from 11 down to 0. It is shorter, but the reader then has to count positions to learn that formats[6] goes under Option2. The present style of one method_9 call per line puts the key and the index side by side, and a wrong pairing is easier to spot that way. With the calls standing in only one place, twelve explicit lines are no burden.

The two eleven-slot styles at the end of the class must not be drawn into this. Their final registrations put formats[2] under Option21, formats[1] under Option16 and formats[0] under Option17. In the twelve-slot mapping, Option21 takes formats[0], Option6 takes formats[1] and Option24 takes formats[2]. Sending an eleven-entry array through the shared method would also fail at once, because its first registration reads formats[11]. The word Twelve in the name is there to make that limit plain.

Order of work matters a little, because I do not want to assume that method_9 is indifferent to the order of its calls or that method_168 can be called at any moment. Today the style is constructed after the last slot has been configured, and registration runs from formats[11] under Option29 down to formats[0] under Option21. The shared method is called at that same point, constructs the style first and then makes the twelve calls in that same sequence. The object sees the same calls in the same order.

Take a call to CreatePivotStyleLight12 as an example. Under the present lines it constructs a style named "PivotStyleLight12", calls method_9 with Option29, 1 and formats[11], continues with Option12 and formats[10], and ends with Option21 and formats[0]. Under the new lines the builder passes "PivotStyleLight12" and its array on, and the same constructor call and the same twelve method_9 calls follow. The caller gets back a fresh style with the same content.

CreatePivotStyleLight14 is the second case worth following, because its slot 11 is configured with 9, both with -0.249977111117893 and with 0.7999816888943144. That configuration happens before the ending and stays in the builder. Before and after, this very format object lands under Option29 on a style named "PivotStyleLight14". The shared method never looks inside a format; it only places it, so the number that sets the variants apart does not matter to it.

On edge cases, the array is the only new contract. The shared method reads indices 0 to 11, just as the inline calls do, so a shorter array raises the same IndexOutOfRangeException when formats[11] is read. An entry beyond index 11 would be ignored, which is also what happens today if someone fills one without registering it. I see no reason for a length check: the method is private, and its five callers all hand over the array they have just filled.

The comments need attention along with the code. The explanation of the registration order and of what a swapped index does belongs with the shared mapping, and there it should say that a swap now affects all five styles. The remarks in the Light11 and Light14 builders that restate the mapping can go, since repeating it in prose would bring back the very duplication I am removing. The notes in Light10, Light12 and Light13 about the name string and the slot order remain true, so they stay above the new return.

For callers nothing moves. The five methods keep their names, their internal visibility, their single workbook parameter and their return type. The class is partial, so I should check that no other part already declares a method with the new name and the same parameters; that is probably not the case, and the compiler would report it immediately if it were. The only trace at run time is one more stack frame if method_9 or the constructor throws.

A test should build all five styles from one workbook and pin down, for each, the name and the twelve pairs of key and format. What matters most is that the keys are the same across the five and that Option29 and Option21 hold the formats from slots 11 and 0. How to read the registered pairs back from a PivotTableStyle still has to be checked. It is also worth asserting that the two eleven-slot styles keep their own keys, including Option16 and Option17, so that nobody later merges the two mappings by mistake.

@@ -112,24 +112,7 @@
         // The style is created from workbook.method_168() and the fixed name "PivotStyleLight10".
         // The string is independent of the method name, so renaming either one leaves the other
         // unchanged.
-        PivotTableStyle style = new PivotTableStyle(workbook.method_168(), "PivotStyleLight10");
-        // Slots are registered from 11 down to 0, each under a distinct ColorIndex key and always
-        // with 1 as the middle argument. For example, formats[11] goes under Option29, formats[6]
-        // under Option2 and formats[0] under Option21. Swapping a slot index on any of these lines
-        // attaches that format to a different key.
-        style.method_9(ColorIndex.Option29, 1, formats[11]);
-        style.method_9(ColorIndex.Option12, 1, formats[10]);
-        style.method_9(ColorIndex.Option10, 1, formats[9]);
-        style.method_9(ColorIndex.Option1, 1, formats[8]);
-        style.method_9(ColorIndex.Option5, 1, formats[7]);
-        style.method_9(ColorIndex.Option2, 1, formats[6]);
-        style.method_9(ColorIndex.Option8, 1, formats[5]);
-        style.method_9(ColorIndex.Option23, 1, formats[4]);
-        style.method_9(ColorIndex.Option19, 1, formats[3]);
-        style.method_9(ColorIndex.Option24, 1, formats[2]);
-        style.method_9(ColorIndex.Option6, 1, formats[1]);
-        style.method_9(ColorIndex.Option21, 1, formats[0]);
-        return style;
+        return CreateTwelveSlotStyle(workbook, "PivotStyleLight10", formats);
     }
 
     /// <summary>
@@ -218,22 +201,7 @@
         // -0.249977111117893, just as Light10 combines 5 with it.
         format.method_115(0, ThicknessLevel.Code4, 6, -0.249977111117893);
         format.method_114(7, "thin", ThicknessLevel.Code4, 6, 0.7999816888943144);
-        PivotTableStyle style = new PivotTableStyle(workbook.method_168(), "PivotStyleLight11");
-        // Registration order and key mapping match Light10 exactly: Option29 takes formats[11],
-        // Option12 takes formats[10], and so on down to Option21 taking formats[0].
-        style.method_9(ColorIndex.Option29, 1, formats[11]);
-        style.method_9(ColorIndex.Option12, 1, formats[10]);
-        style.method_9(ColorIndex.Option10, 1, formats[9]);
-        style.method_9(ColorIndex.Option1, 1, formats[8]);
-        style.method_9(ColorIndex.Option5, 1, formats[7]);
-        style.method_9(ColorIndex.Option2, 1, formats[6]);
-        style.method_9(ColorIndex.Option8, 1, formats[5]);
-        style.method_9(ColorIndex.Option23, 1, formats[4]);
-        style.method_9(ColorIndex.Option19, 1, formats[3]);
-        style.method_9(ColorIndex.Option24, 1, formats[2]);
-        style.method_9(ColorIndex.Option6, 1, formats[1]);
-        style.method_9(ColorIndex.Option21, 1, formats[0]);
-        return style;
+        return CreateTwelveSlotStyle(workbook, "PivotStyleLight11", formats);
     }
 
     /// <summary>
@@ -322,20 +290,7 @@
         format.method_114(7, "thin", ThicknessLevel.Code4, 7, 0.7999816888943144);
         // The name string "PivotStyleLight12" is the only literal besides 7 that differs from the
         // Light10 builder.
-        PivotTableStyle style = new PivotTableStyle(workbook.method_168(), "PivotStyleLight12");
-        style.method_9(ColorIndex.Option29, 1, formats[11]);
-        style.method_9(ColorIndex.Option12, 1, formats[10]);
-        style.method_9(ColorIndex.Option10, 1, formats[9]);
-        style.method_9(ColorIndex.Option1, 1, formats[8]);
-        style.method_9(ColorIndex.Option5, 1, formats[7]);
-        style.method_9(ColorIndex.Option2, 1, formats[6]);
-        style.method_9(ColorIndex.Option8, 1, formats[5]);
-        style.method_9(ColorIndex.Option23, 1, formats[4]);
-        style.method_9(ColorIndex.Option19, 1, formats[3]);
-        style.method_9(ColorIndex.Option24, 1, formats[2]);
-        style.method_9(ColorIndex.Option6, 1, formats[1]);
-        style.method_9(ColorIndex.Option21, 1, formats[0]);
-        return style;
+        return CreateTwelveSlotStyle(workbook, "PivotStyleLight12", formats);
     }
 
     /// <summary>
@@ -421,20 +376,7 @@
         format.method_114(7, "thin", ThicknessLevel.Code4, 8, 0.7999816888943144);
         // Registered under the literal "PivotStyleLight13" with the same eleven-to-zero slot order
         // as the other variants.
-        PivotTableStyle style = new PivotTableStyle(workbook.method_168(), "PivotStyleLight13");
-        style.method_9(ColorIndex.Option29, 1, formats[11]);
-        style.method_9(ColorIndex.Option12, 1, formats[10]);
-        style.method_9(ColorIndex.Option10, 1, formats[9]);
-        style.method_9(ColorIndex.Option1, 1, formats[8]);
-        style.method_9(ColorIndex.Option5, 1, formats[7]);
-        style.method_9(ColorIndex.Option2, 1, formats[6]);
-        style.method_9(ColorIndex.Option8, 1, formats[5]);
-        style.method_9(ColorIndex.Option23, 1, formats[4]);
-        style.method_9(ColorIndex.Option19, 1, formats[3]);
-        style.method_9(ColorIndex.Option24, 1, formats[2]);
-        style.method_9(ColorIndex.Option6, 1, formats[1]);
-        style.method_9(ColorIndex.Option21, 1, formats[0]);
-        return style;
+        return CreateTwelveSlotStyle(workbook, "PivotStyleLight13", formats);
     }
 
     /// <summary>
@@ -519,22 +461,7 @@
         // variant from Light10 on.
         format.method_115(0, ThicknessLevel.Code4, 9, -0.249977111117893);
         format.method_114(7, "thin", ThicknessLevel.Code4, 9, 0.7999816888943144);
-        // Keys run exactly as in Light10, from Option29 for formats[11] down to Option21 for
-        // formats[0].
-        PivotTableStyle style = new PivotTableStyle(workbook.method_168(), "PivotStyleLight14");
-        style.method_9(ColorIndex.Option29, 1, formats[11]);
-        style.method_9(ColorIndex.Option12, 1, formats[10]);
-        style.method_9(ColorIndex.Option10, 1, formats[9]);
-        style.method_9(ColorIndex.Option1, 1, formats[8]);
-        style.method_9(ColorIndex.Option5, 1, formats[7]);
-        style.method_9(ColorIndex.Option2, 1, formats[6]);
-        style.method_9(ColorIndex.Option8, 1, formats[5]);
-        style.method_9(ColorIndex.Option23, 1, formats[4]);
-        style.method_9(ColorIndex.Option19, 1, formats[3]);
-        style.method_9(ColorIndex.Option24, 1, formats[2]);
-        style.method_9(ColorIndex.Option6, 1, formats[1]);
-        style.method_9(ColorIndex.Option21, 1, formats[0]);
-        return style;
+        return CreateTwelveSlotStyle(workbook, "PivotStyleLight14", formats);
     }
 
     /// <summary>
@@ -746,4 +673,29 @@
         style.method_9(ColorIndex.Option17, 1, formats[0]);
         return style;
     }
+
+    /// <summary>
+    /// Creates the named style from workbook.method_168() and registers the twelve slots filled by
+    /// a Light10 to Light14 builder on it. Slots go in from 11 down to 0, each under a distinct
+    /// ColorIndex key and always with 1 as the middle argument. The mapping is shared by all five
+    /// styles, so swapping a slot index here attaches that format to a different key in each of
+    /// them. The eleven-slot builders use other keys and do not go through this method.
+    /// </summary>
+    private static PivotTableStyle CreateTwelveSlotStyle(Workbook3 workbook, string name, CellFormat5[] formats)
+    {
+        PivotTableStyle style = new PivotTableStyle(workbook.method_168(), name);
+        style.method_9(ColorIndex.Option29, 1, formats[11]);
+        style.method_9(ColorIndex.Option12, 1, formats[10]);
+        style.method_9(ColorIndex.Option10, 1, formats[9]);
+        style.method_9(ColorIndex.Option1, 1, formats[8]);
+        style.method_9(ColorIndex.Option5, 1, formats[7]);
+        style.method_9(ColorIndex.Option2, 1, formats[6]);
+        style.method_9(ColorIndex.Option8, 1, formats[5]);
+        style.method_9(ColorIndex.Option23, 1, formats[4]);
+        style.method_9(ColorIndex.Option19, 1, formats[3]);
+        style.method_9(ColorIndex.Option24, 1, formats[2]);
+        style.method_9(ColorIndex.Option6, 1, formats[1]);
+        style.method_9(ColorIndex.Option21, 1, formats[0]);
+        return style;
+    }
 }
